A model can leave children behind in a project. If EnableReference fails partway, for instance because one child already belongs to another project, the model keeps its project context and the children enabled so far stay referenced. Likewise, a child assigned during an edit and dropped when that edit is undone stays referenced although nothing holds it. A failed EnableReference should leave the model unreferenced and take out the children it brought in, with their usual notifications, while still throwing the same exception. Undoing, updating all references or disabling the model should release children it no longer holds.

Both cases come from the same hole. The class moves children into a project in several spots, but it never remembers which ones it moved. As long as a child is still the current value of a property, it can be found again by reading that property. Once it isn't, or once enabling stops in the middle, nobody knows that this object is responsible for it.

The failing enable is the easier one to follow. EnableReferenceCore runs the argument check, raises Referencing, sets ProjectContext, enables the children and then records references. Nothing there handles an exception. When the loop over the children meets one that is referenced under a different context, it throws NotSameProjectContextReferenceException, and whatever has been done by then simply stays.

Take a model with two child properties, A holding an unreferenced child and B holding a child that belongs to project P2, read in that order. EnableReference(P1) today sets the context to P1, enables A under P1 and throws at B. The caller gets an exception, yet ProjectContext is P1, A is in P1, nothing is recorded for the model and Referenced is never raised. The obvious recovery, calling DisableReference, is worse: the per-property disable only asks whether the value is referenced, so it would also pull B out of P2, where it rightly belongs.

With the new code the same call still throws the same exception, but first the context goes back to null and A is disabled. B is never touched, because this object did not enable it. If the caller then puts an unreferenced child into B, a second EnableReference(P1) starts from a clean state.

The undo case is quieter because nothing throws. UpdateReferences walks the registered properties and re-evaluates each from its current value. Suppose the model is in P1, a property is null, an edit assigns child C, and the undo puts null back. C was enabled on assignment. Afterwards the property reads null, the per-property code finds nothing reference-aware, and C keeps P1. Anything C recorded in the project's storage probably stays there too, so the project goes on believing that those things are in use.

I considered taking a copy of the child values just before the undo and comparing afterwards. That would fix the undo and nothing else: the failed enable would need its own bookkeeping, and a derived class calling UpdateReferences after swapping values by some other route would still lose children. A single list of the children this object enabled serves all three situations, so I keep that list and let every enabling and disabling path go through it.

I also considered checking all children's contexts before enabling any. It catches the foreign child early, but not a failure deeper down, in a child's own children or in an overridden hook, so taking things back would be needed regardless. One mechanism that covers every failure is better than two that overlap, and the order of the notifications on the successful path stays as it is.

The list holds only children that this object moved from unreferenced to referenced. A child found already in the same project is left out, since someone else brought it in and a failed enable should not throw it out. The entry is made in a finally block, because a child can fail and still report itself as referenced. ModelListBase has an EnableReference of its own, and whether it cleans up after a failure still has to be checked; if it does not, the parent at least disables it while taking its own work back.

I compare by instance rather than by property. With a list, the question after an undo is simply whether any property still holds the tracked child. If one child sits in two properties and only one of them is reset, it stays in the project. The comparison reads every registered property, not only those declared with a reference-aware type, because the update path judges by the value at hand, and a property declared as something wider could hold a tracked child. Those properties are all read by UpdateReferences right afterwards anyway.

Releasing checks that the child is still referenced and still in the project in question. If somebody took it out and put it into another project, the stale entry is dropped and the child is left alone. While a transaction is being reversed, the child is also removed from FsTransaction's affected models before it is disabled, just as happens today for a replaced value. DisableReferenceCore gets the same sweep after its property loop, so a child dropped without an UpdateReferences in between leaves the project along with the model.

RecordReferences needs a small correction to be safe to take back. At present it stores the complete list in the field and only then adds the entries one by one. If the second of three additions throws, the field claims three while storage holds one, and taking them back would ask storage to remove two that it never received. I clear the field after the removal and append each entry once storage has accepted it. Which entries get recorded, and in what order, does not change.

There are visible effects to accept. After a failed enable, observers see ProjectContext and IsReferenced change and then change back, and the children taken out raise their own UnReferencing and UnReferenced. The model itself raises neither, as its Referenced never fired. A failure in the model's own OnReferenced or in a subscriber to Referenced is deliberately outside the guarded part: by then the model is completely enabled, and today's outcome stands. When that model is somebody's child, though, the parent still notices that it is referenced and disables it.

One limit remains. If a child's own unreferencing code throws while things are being taken back, that exception replaces the first one and the children after it stay in. They do stay on the list, so they aren't forgotten. Swallowing exceptions in the cleanup would hide real faults in derived models, so I leave it.

Tests should pin the A and B example: the exception type, a null ProjectContext, A unreferenced, B still in P2, and a second EnableReference that succeeds once B is replaced. A nested variant puts the foreign child one level lower. For undo, C must be unreferenced after the edit is cancelled, while a child that was there before the edit keeps its context without raising UnReferenced. One more should use a storage whose second addition throws and check that only the first entry is removed again.

@@ -9,6 +9,9 @@
  * restores the old value with IsReversingProperty set so no new Edit is recorded. The _isCreating
  * and _isFetching flags are set for the length of a data portal create or fetch, and they suppress
  * both reference updates and undo recording.
+ * Each object also keeps a list of the children it enabled itself. A failed EnableReference uses
+ * it to take back what was done so far, and UpdateReferences and DisableReference use it to
+ * release children that no property holds any more, such as one dropped by an n-level undo.
  */
 #region
 
@@ -425,16 +428,26 @@
         /// state changes. The context is set before the children are enabled, so each child's own
         /// argument check sees this parent as already referenced under the same context and passes.
         /// References are recorded only after the children are enabled, and Referenced is raised
-        /// last.
+        /// last. If enabling the children or recording fails, what was done up to there is taken
+        /// back before the exception leaves, so the object is unreferenced again and a later call
+        /// can succeed.
         /// </summary>
         private void EnableReferenceCore(IHmiProject projectContext)
         {
             CheckEnableReferenceArguments(projectContext); //referenceCheck
             OnReferencingCore();
 
-            ProjectContext = projectContext; //项目引用关系
-            EnableChildReference(projectContext);
-            RecordReferences(projectContext);
+            try
+            {
+                ProjectContext = projectContext; //项目引用关系
+                EnableChildReference(projectContext);
+                RecordReferences(projectContext);
+            }
+            catch
+            {
+                RevertEnabling(projectContext);
+                throw;
+            }
 
             // During a transaction reversal, a newly referenced model is registered with
             // FsTransaction. UpdateReferenceCore removes a model again when it is dropped during a
@@ -443,6 +456,90 @@
                 FsTransaction.AddAffectedModel(this);
 
             OnReferencedCore(projectContext);
+        }
+
+        /// <summary>
+        /// Takes back a failed EnableReferenceCore. As in DisableReferenceCore, the context is
+        /// cleared before the children. Only children this object enabled are disabled; a child
+        /// that was already referenced when it was found stays as it was. UnReferencing and
+        /// UnReferenced are not raised for this object, because Referenced never was.
+        /// </summary>
+        private void RevertEnabling(IHmiProject projectContext)
+        {
+            ProjectContext = null;
+            ReleaseEnabledChildren(projectContext, child => true);
+            RecordReferences(projectContext);
+        }
+
+        /// <summary>
+        /// The children this object itself moved from unreferenced to referenced. It is kept apart
+        /// from the property values, because a child can lose its property without passing through
+        /// UpdateReferenceCore. Like the project context, it starts empty after deserialization.
+        /// </summary>
+        [NonSerialized] [NotUndoable] private List<IReferenceAware> _enabledChildren;
+
+        /// <summary>
+        /// Call this after trying to enable a child. A child that is not referenced, because a hook
+        /// skipped it or because it failed and recovered, is not tracked.
+        /// </summary>
+        private void TrackEnabledChild(IReferenceAware child)
+        {
+            if (!child.IsReferenced)
+                return;
+
+            if (_enabledChildren == null)
+                _enabledChildren = new List<IReferenceAware>();
+
+            if (!_enabledChildren.Any(c => ReferenceEquals(c, child)))
+                _enabledChildren.Add(child);
+        }
+
+        private void UntrackEnabledChild(IReferenceAware child)
+        {
+            if (_enabledChildren != null)
+                _enabledChildren.RemoveAll(c => ReferenceEquals(c, child));
+        }
+
+        /// <summary>
+        /// Disables the tracked children that shouldRelease selects and stops tracking them. A
+        /// child that has since left the project, or moved to another one, is only untracked.
+        /// </summary>
+        private void ReleaseEnabledChildren(IHmiProject projectContext, Func<IReferenceAware, bool> shouldRelease)
+        {
+            if (_enabledChildren == null)
+                return;
+
+            // ToList takes a snapshot, because the list shrinks while the children are released.
+            foreach (var child in _enabledChildren.Where(shouldRelease).ToList())
+            {
+                if (child.IsReferenced && ReferenceEquals(child.ProjectContext, projectContext))
+                {
+                    if (Transaction.IsReversing)
+                        FsTransaction.RemoveAffectedModel(child as IBusinessObject);
+
+                    child.DisableReference();
+                }
+
+                UntrackEnabledChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Releases tracked children that are no longer the value of any registered property. All
+        /// properties are read, not only those declared with a reference-aware type, because
+        /// UpdateReferenceCore goes by the value and not by the declared type.
+        /// </summary>
+        private void ReleaseDroppedChildren()
+        {
+            if (!IsReferenced || _enabledChildren == null)
+                return;
+
+            var heldChildren = FieldManager.GetRegisteredProperties()
+                .Select(property => ReadProperty(property))
+                .OfType<IReferenceAware>()
+                .ToList();
+
+            ReleaseEnabledChildren(ProjectContext, child => !heldChildren.Any(held => ReferenceEquals(held, child)));
         }
 
         /// <summary>
@@ -475,7 +572,16 @@
             {
                 if (!refo.refa.IsReferenced)
                 {
-                    EnableChildReference(projectContext, refo.prop, refo.refa);
+                    try
+                    {
+                        EnableChildReference(projectContext, refo.prop, refo.refa);
+                    }
+                    finally
+                    {
+                        // Tracked on failure as well: a child that stopped halfway can still be
+                        // referenced, and RevertEnabling must then find it.
+                        TrackEnabledChild(refo.refa);
+                    }
                 }
                 else if (!ReferenceEquals(refo.refa.ProjectContext, projectContext))
                 {
@@ -596,6 +702,9 @@
             // changes.
             foreach (var property in FieldManager.GetRegisteredProperties().Where(IsReferenceAwareProperty).ToList())
                 DisableReference(property);
+            // The loop reaches only current values of reference-aware properties. Children this
+            // object enabled but no longer holds there are released here.
+            ReleaseEnabledChildren(oldProjectContext, child => true);
             RecordReferences(oldProjectContext);
 
             OnUnReferencedCore();
@@ -663,7 +772,7 @@
                 if(Transaction.IsReversing)
                     FsTransaction.RemoveAffectedModel(oRefa as IBusinessObject);
 
-                oRefa.DisableReference();
+                DisableChild(oRefa);
             }
 
             var refa = newValue as IReferenceAware;
@@ -677,21 +786,25 @@
             if (CanPropertyBeReferenced(propertyInfo))
             {
                 if (!refa.IsReferenced)
-                    refa.EnableReference(ProjectContext);
+                    EnableChild(refa);
             }
             else
             {
                 if (refa.IsReferenced)
-                    refa.DisableReference();
+                    DisableChild(refa);
             }
         }
 
         /// <summary>
         /// Re-evaluates every registered property from its current value and records references
         /// once at the end. UndoChangesComplete relies on this after field values are restored.
+        /// Children that were enabled by this object but are no longer held by any property are
+        /// released first, in the same old-before-new order as UpdateReferenceCore.
         /// </summary>
         protected void UpdateReferences()
         {
+            ReleaseDroppedChildren();
+
             foreach (var var in FieldManager.GetRegisteredProperties())
             {
                 UpdateReference(var);
@@ -722,20 +835,25 @@
             {
                 foreach (var recorded in _recordedReferences)
                     storage.RemoveReference(recorded.Item1, recorded.Item2, this, recorded.Item3);
-            }
+                _recordedReferences = null;
+            }
+            if (!IsReferenced)
+                return;
             // Null values and Guid.Empty are not recorded. For example, a relation whose property
             // holds Guid.Empty adds no entry, while the same relation holding a non-empty Guid
             // adds one entry keyed by the relation's type name and the property name.
-            _recordedReferences = !IsReferenced ? null
-                : (from relation in GetReferenceRelationsInternal()
-                   where relation.ReferenceType != null && CanPropertyBeReferenced(relation.Property)
-                   let value = ReadProperty(relation.Property)
-                   where value != null && !Guid.Empty.Equals(value)
-                   select Tuple.Create(relation.ReferenceType.TypeName, value, relation.Property.Name)).ToList();
-            if (_recordedReferences != null)
-            {
-                foreach (var recorded in _recordedReferences)
-                    storage.AddReference(recorded.Item1, recorded.Item2, this, recorded.Item3);
+            var references = (from relation in GetReferenceRelationsInternal()
+                              where relation.ReferenceType != null && CanPropertyBeReferenced(relation.Property)
+                              let value = ReadProperty(relation.Property)
+                              where value != null && !Guid.Empty.Equals(value)
+                              select Tuple.Create(relation.ReferenceType.TypeName, value, relation.Property.Name)).ToList();
+            // An entry is remembered only once storage has taken it, so that after a failure
+            // RevertEnabling removes exactly what was added.
+            _recordedReferences = new List<Tuple<string, object, string>>();
+            foreach (var reference in references)
+            {
+                storage.AddReference(reference.Item1, reference.Item2, this, reference.Item3);
+                _recordedReferences.Add(reference);
             }
         }
 
@@ -766,7 +884,7 @@
         {
             var propertyValue = ReadProperty(property) as IReferenceAware;
             if (propertyValue != null && !propertyValue.IsReferenced)
-                propertyValue.EnableReference(ProjectContext);
+                EnableChild(propertyValue);
         }
 
         /// <summary>
@@ -780,7 +898,33 @@
                 return;
 
             if (propertyValue.IsReferenced)
-                propertyValue.DisableReference();
+                DisableChild(propertyValue);
+        }
+
+        /// <summary>
+        /// Enables an unreferenced child with this object's context and tracks it, even when the
+        /// child throws but stays referenced.
+        /// </summary>
+        private void EnableChild(IReferenceAware child)
+        {
+            try
+            {
+                child.EnableReference(ProjectContext);
+            }
+            finally
+            {
+                TrackEnabledChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Disables a referenced child, whoever enabled it. It is untracked only afterwards, so a
+        /// child that refuses to be disabled is not forgotten.
+        /// </summary>
+        private void DisableChild(IReferenceAware child)
+        {
+            child.DisableReference();
+            UntrackEnabledChild(child);
         }
 
         #region Definition of ReferenceRelation
@@ -867,7 +1011,8 @@
 
         /// <summary>
         /// Once CSLA has restored the field values, reference state and stored references are
-        /// rebuilt from them, and the aggregator is resolved and subscribed again.
+        /// rebuilt from them, and the aggregator is resolved and subscribed again. A child that
+        /// was enabled during the edit and dropped by the undo leaves the project here.
         /// </summary>
         protected override void UndoChangesComplete()
         {
